NeedFactor accepts any string as its factor and description, including characters that XML 1.0 forbids, such as an escape or null control character or half of a surrogate pair. These objects exist to be written as XML, and failure notices fill them with raw result text, so one stray character can cost us the very notice that reports the failure.

Whatever text a NeedFactor is given, it should hold only text that XML can carry. Each forbidden character should read back as the Unicode replacement character U+FFFD. All other text, including emoji, line breaks, null and empty strings, must stay exactly as it is today.

NeedFactor takes its text in three ways: the constructor, the Factor setter and the Description setter. The first two assign the string to the field untouched. The third turns a null CData into an empty one, casts back to string and stores the result, again without looking at the characters. So the object happily holds text that has no legal form in XML 1.0.

That matters because XML is what the type is for: Factor, for one, carries an XmlElement attribute with an explicit order. The notification service turns a NeedFactorCollection into XML before it registers a mail, and the catalog update task builds a NeedFactor from its own name and result.ToString(). Result text of that kind is not under our control. It can include console colour codes, a null from a badly decoded buffer, or a string cut in the middle of an emoji.

What happens next depends on the writer inside the XML helper, which I still have to check. A writer made by XmlWriter.Create with default settings checks characters and throws an ArgumentException. The older XmlTextWriter lets a control character through as a numeric reference, which a conforming reader then refuses. Either way the notice is lost or unreadable, and it fails far from the place where the bad text came in.

Take the factor "A\u001bB". Under the present lines the constructor stores those three characters as they are, and Factor hands the escape character to the serializer. Under the new lines the constructor stores "A\uFFFDB", and that is what Factor returns and what goes into the XML. The length is still three, and the letters around the bad character keep their positions.

Now take "ok \uD83D\uDE00", a text ending in an emoji made of two UTF-16 units. XmlConvert.IsXmlChar returns false for each half on its own, so a plain character by character filter would destroy a perfectly legal character. The new check therefore asks XmlConvert.IsXmlSurrogatePair about the unit and its successor, and steps over both when they form a pair. The text comes out unchanged. If the string is cut after \uD83D, there is no successor, the lone half is not legal, and it becomes U+FFFD.

I replace the characters instead of dropping them. Dropping is shorter, but it silently glues the neighbours together and leaves no sign that anything was there, which is unhelpful in a text meant to explain a failure. U+FFFD is the conventional mark for a character that could not be represented, and XML itself allows it. Spelling the code out, as in a visible escape sequence, would keep more information, but it would also lengthen the text and could be mistaken for something the source really wrote.

The work belongs where the text enters, not where it leaves. Cleaning in the getters would repeat the scan on every read, and the fields would go on holding something different from what the properties report. With the cleaning on the way in, Clone keeps copying the fields as before and the copy is clean because its source is. Leaving it to each caller is no better, since every place that builds a NeedFactor from outside text would have to remember it.

Throwing from the constructor or setters is the other obvious option, and I reject it. The caller in the update task is already reporting a failure, and an exception there would replace the notice with a second failure. A slightly marked text that arrives is worth more than an exact text that does not.

Existing results have to hold for ordinary input. Null and empty strings are returned at once, so a NeedFactor built with a null description still stores null, and the Description setter still turns a null CData into an empty string. Tab, line feed and carriage return are legal in XML 1.0 and pass through. When nothing is wrong the same string instance comes back, and a StringBuilder is created only at the first bad character, so clean text costs one scan and no allocation.

The setters also run when XmlSerializer reads a document back. Text from a conforming reader contains only legal characters, so it goes through untouched, and element names and their order are not affected. The one difference a caller can observe is that Factor or Description reads back with U+FFFD where a forbidden character was passed in. Anyone who compares the property with the raw input would notice that, and it is the intended outcome.

I do not touch the sequence that closes a CDATA section. Its characters are all legal, so it is a separate matter that belongs to whatever writes the CData, and replacing any of it here would damage valid text. The two new methods stay private to NeedFactor, because this is where free text is gathered for XML and nothing else needs them yet. The opening comment gains a sentence on the rule, and the constructor's parameter descriptions, empty until now, say what happens to the text.

A test should pin each way in separately: constructor, Factor setter and Description setter, each given "A\u001bB" and expected to give "A\uFFFDB". It should also cover a null character, U+FFFF, a lone high half at the end, a lone low half at the start and two halves in the wrong order, which must give two replacement characters. On the other side, a proper emoji, a text with tab and line breaks, an empty string and a null constructor argument must be stored unchanged. A final case should serialize a NeedFactorCollection holding such a factor, read it back and compare the text.

@@ -4,13 +4,17 @@
  * groups NeedFactor items. Each type implements ICloneable, and the collection's Clone calls each
  * element's Clone, so a cloned collection holds new NeedFactor objects rather than shared ones.
  * NeedFactor stores its description as a plain string and converts to and from CData only in the
- * Description property.
+ * Description property. Both of its texts are made safe for XML on the way in: each character that
+ * XML 1.0 does not allow is replaced with U+FFFD, so a NeedFactor built from arbitrary text can
+ * always be written as XML and read back.
  */
 using Galtalix.Core;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Catalog.Service.Domain
@@ -99,13 +103,13 @@
         /// <summary>
         /// NeedFactor 개체를 생성합니다.
         /// </summary>
-        /// <param name="factor"></param>
-        /// <param name="desc"></param>
+        /// <param name="factor">Factor text; characters XML does not allow become U+FFFD.</param>
+        /// <param name="desc">Description text; treated in the same way as the factor.</param>
         /// <param name="src"></param>
         public NeedFactor(string factor, string desc, NeedFactorSource src = NeedFactorSource.None)
         {
-            this.__factor = factor;
-            this.__desc = desc;
+            this.__factor = ToXmlText(factor);
+            this.__desc = ToXmlText(desc);
             this.__src = src;
         }
 
@@ -122,7 +126,7 @@
             }
             set
             {
-                this.__factor = value;
+                this.__factor = ToXmlText(value);
             }
         }
 
@@ -137,7 +141,8 @@
             {
                 // A null CData is first replaced by one converted from an empty string, so the
                 // cast back to string never receives null.
-                this.__desc = (string)(value ?? (CData)string.Empty);
+                // A CDATA section cannot escape anything, so the text has to be legal XML by itself.
+                this.__desc = ToXmlText((string)(value ?? (CData)string.Empty));
             }
         }
 
@@ -162,6 +167,68 @@
             v.__src = this.__src;
 
             return v;
+        }
+
+        /// <summary>
+        /// Takes the place of each character that XML 1.0 does not allow.
+        /// </summary>
+        const char __replacement = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced. Text without
+        /// such characters, null and the empty string come back as they are.
+        /// </summary>
+        static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created only when the first forbidden character is found.
+            StringBuilder sb = null;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+
+                if (length == 0)
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(text);
+                    }
+
+                    // One char replaces one char, so positions in sb and text stay the same.
+                    sb[index] = __replacement;
+                    length = 1;
+                }
+
+                index += length;
+            }
+
+            return sb == null ? text : sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML character at the index takes: 1, 2 for a surrogate pair,
+        /// or 0 when XML 1.0 does not allow what stands there.
+        /// </summary>
+        static int GetXmlCharLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            // IsXmlSurrogatePair takes the low surrogate first, although it comes second in the text.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+            {
+                return 2;
+            }
+
+            return 0;
         }
     }
 
